Drawing a rectangle on the diagram canvas offers no way to get an exact square: width and height follow the cursor independently, so equal sides are a matter of luck. Holding Shift while dragging a rectangle should keep it square; text boxes should behave as before.

While the left button is held, the move handler takes the offset from the press point to the cursor as newx and newy, and the absolute values become Width and Height. Nothing relates the two axes, so a square appears only when the cursor happens to sit exactly on a diagonal. What is missing is a constraint applied to both offsets together.

I want to adjust newx and newy before anything is derived from them. The sign test on newx that follows then works on the constrained values, and the edge at the press point stays anchored in every drag direction. Clamping Width and Height afterwards would be wrong: a leftward drag would still be positioned by the raw offset, and the square would drift away from the press point. The condition also looks at vm.Mode, because this branch probably serves text boxes too, and equal sides have little use for them.

The side can be the longer or the shorter of the two offsets. I take the shorter one, so the square always lies inside the area the cursor has spanned. With the longer one, pressing at (30, 100) and moving to (20, 200) would ask for a side of 100 and a left edge at -70, off the canvas; the shorter one gives a side of 10 and a left edge at 20. The cost is that a nearly straight drag gives a very small square, which the existing minimum-size handling probably discards on release; that still has to be checked by hand.

Take the example from the comment: press at (100, 100), move to (60, 130). Today that gives 40 by 30 at Left 60 and Top 100, with or without Shift. With Shift held it becomes 30 by 30 at Left 70 and Top 100, and without Shift it stays 40 by 30. The key is read on each move, so pressing or releasing it takes effect at the next mouse movement. A test should pin down the helper for all four drag directions and for a zero offset on one axis, and confirm that text boxes ignore the key.

@@ -391,8 +391,14 @@
                                 // The shape spans from the press point to the cursor in either
                                 // direction. Pressing at (100, 100) and moving to (60, 130) gives
                                 // Width 40 and Left 60, and Height 30 with Top staying at 100.
+                                // With Shift held a rectangle is kept square, so the same drag
+                                // gives 30 by 30 with Left 70 and Top 100.
                                 var newx = vm.CurrentPoint.X - mouseClickPoint.X;
                                 var newy = vm.CurrentPoint.Y - mouseClickPoint.Y;
+                                if(vm.Mode == EditorMode.RectangleDrawing &&
+                                   (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))) {
+                                    ConstrainToSquare(ref newx, ref newy);
+                                }
                                 newGraphicalElement.Width = Math.Abs(newx);
                                 newGraphicalElement.Height = Math.Abs(newy);
                                 if(newx < 0)
@@ -519,6 +525,17 @@
             return hitObject as ConnectorControl;
         }
         /// <summary>
+        /// Приведение смещения мыши к квадрату с сохранением направления.
+        /// </summary>
+        /// <param name="dx">Смещение по горизонтали.</param>
+        /// <param name="dy">Смещение по вертикали.</param>
+        private static void ConstrainToSquare(ref double dx, ref double dy) {
+            // The shorter side is used, so the square never reaches beyond the dragged area.
+            var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            dx = dx < 0 ? -side : side;
+            dy = dy < 0 ? -side : side;
+        }
+        /// <summary>
         /// При нажатии мыши при выборе.
         /// </summary>
         /// <param name="sender">Вызывающий.</param>
